On the shift setup page, changing an allowance row's method or the meal method disables the inputs the new method does not use, but some of them keep their old values. Allowance Round and Level stay filled in after a switch to a method that does not allow them, and so do the four meal time-window boxes when the meal method is no longer P. The user cannot edit these leftovers, yet they can still be saved. Every input that a method disables should lose its value, with Level returning to its first choice. Which inputs each method enables must not change.

EnableAllowanceControl decides per AllowanceMethod which inputs in a row are usable. Each case sets the Enabled flags and then, by hand, empties some of what it has just turned off. The times are emptied in the two ceiling groups, and the ceiling is emptied in HI, HO, HD and BO. Nobody empties txtRound or resets ddlLv, although several cases disable one or both of them. The rule is clearly intended, but it is applied input by input and two inputs have been missed.

EnableMealControl has the same gap in plainer form. It sets the four time-window boxes to enabled or disabled from one flag, and its own comment says that it disables them without clearing their text. A window typed for method P therefore survives a change to any other method, greyed out and out of the user's reach.

This matters because disabling a server control does not blank it. A disabled text box is not posted by the browser, but Web Forms restores its Text from view state, so code reading it on the server still gets the old value. The page builds its allowance entities by passing the dtAllowance table in view state to SaveAllowance, and that table is probably filled from these row controls when a row is updated. A leftover Round would then be stored for a method that offers no Round at all.

Take a row on HD with 0.5 in Round, where the user switches to HI. Under the present lines HI sets txtRound.Enabled to false, empties txtCeiling and sets the two labels, and txtRound.Text is still "0.5". Under the new lines the flags and labels come out the same and txtRound.Text is empty. Level behaves likewise: a choice made under BO, which enables ddlLv, stays selected after a move to HI today, and goes back to the first item afterwards.

For meals, suppose the method is P with the boxes holding 12:00, 12:30, 13:00 and 13:30, and the user picks another method. Today all four boxes turn grey and still hold those times. With the change they turn grey and are empty. If the method stays P, the flag is true and nothing is touched, so a valid window is never lost by running the helper again.

I could add the missing assignments to each case, but that repeats the pattern that let the two inputs slip through: each case has to remember the complement of what it enables. I prefer to let the cases state only the flags and the labels, and to empty inputs once after the switch, driven by the Enabled flag of each. The clears of the times and the ceiling then move out of the cases, and their result is the same, because those cases disable every input they empty. The labels stay in the cases, since their text depends on the method and not on a flag.

Moving the work behind the switch raises one question. The summary comment promises that the controls are left untouched when no case matches. Without care, the shared step would run for an unmatched method too and could empty an input that was disabled for some earlier reason. A default branch that returns keeps that promise, so only a method that has really set the flags reaches the clearing. The summary also needs to say that disabled inputs are emptied, and the meal comment has to stop claiming the opposite.

For Level I use ClearSelection instead of setting SelectedIndex to 0. It does nothing harmful on a list with no items, and a DropDownList with nothing selected falls back to its first item when it is read or rendered. That first item is probably a blank or neutral entry, which still has to be checked in the markup. Even if it is a real level, it is what an untouched list would give, which is better than a choice left over from another method.

There is a visible consequence for existing data. If a stored shift already carries a meal window alongside a method other than P, the boxes will show empty once EnableMealControl has run, and the next save will probably drop those times. I consider that correct, since the user could neither use nor remove them. EnableMealControl is called from two of the page's code files, and it is worth confirming that loading a shift selects the meal method before that call. A late selection would already leave the wrong boxes enabled today, but now it would also cost the text.

Tests should pin the HD to HI switch with Round filled, and the BO to HI switch with a Level other than the first. They should also check that BO keeps its Level and HD keeps its Round when the helper runs again, that an unmatched method changes nothing, and that the times and ceiling are still emptied as before. For meals, one case should leave P and find four empty boxes, and another should stay on P and find all four times intact.

@@ -156,6 +156,8 @@
         /// Sets which allowance inputs are usable for the selected method. The TryParse result is
         /// ignored: an unparsable value leaves method at the enum's default value, so the controls
         /// are set as for the member whose value is zero, or left untouched if no case matches it.
+        /// Inputs the method disables are emptied, and a disabled Level goes back to its first item,
+        /// so switching method cannot carry over a value the new method does not use.
         /// </summary>
         private void EnableAllowanceControl(DropDownList ddlMethod, BaseCustomTextBox txtCeiling, BaseCustomTextBox txtTime1, BaseCustomTextBox txtTime2, Label lblTime1, Label lblTime2, DropDownList ddlLv, BaseCustomTextBox txtRound)
         {
@@ -174,8 +176,6 @@
                     txtTime2.Enabled = false;
                     ddlLv.Enabled = true;
                     txtRound.Enabled = false;
-                    txtTime1.Text = string.Empty;
-                    txtTime2.Text = string.Empty;
                     lblTime1.Text = string.Empty;
                     lblTime2.Text = string.Empty;
                     break;
@@ -188,8 +188,6 @@
                     txtTime2.Enabled = false;
                     ddlLv.Enabled = false;
                     txtRound.Enabled = true;
-                    txtTime1.Text = string.Empty;
-                    txtTime2.Text = string.Empty;
                     lblTime1.Text = string.Empty;
                     lblTime2.Text = string.Empty;
                     break;
@@ -202,7 +200,6 @@
                     txtTime2.Enabled = true;
                     ddlLv.Enabled = false;
                     txtRound.Enabled = false;
-                    txtCeiling.Text = string.Empty;
                     lblTime1.Text = ">=";
                     lblTime2.Text = "<=";
                     break;
@@ -213,7 +210,6 @@
                     txtTime2.Enabled = true;
                     ddlLv.Enabled = false;
                     txtRound.Enabled = true;
-                    txtCeiling.Text = string.Empty;
                     lblTime1.Text = ">=";
                     lblTime2.Text = "<=";
                     break;
@@ -225,10 +221,39 @@
                     txtTime2.Enabled = true;
                     ddlLv.Enabled = true;
                     txtRound.Enabled = false;
-                    txtCeiling.Text = string.Empty;
                     lblTime1.Text = "<=";
                     lblTime2.Text = ">=";
                     break;
+                // No flags were set for this method, so there is nothing to empty either.
+                default:
+                    return;
+            }
+
+            // The same rule for every input, whichever case ran: disabled means emptied.
+            if (!txtCeiling.Enabled)
+            {
+                txtCeiling.Text = string.Empty;
+            }
+
+            if (!txtTime1.Enabled)
+            {
+                txtTime1.Text = string.Empty;
+            }
+
+            if (!txtTime2.Enabled)
+            {
+                txtTime2.Text = string.Empty;
+            }
+
+            if (!txtRound.Enabled)
+            {
+                txtRound.Text = string.Empty;
+            }
+
+            // With nothing selected, a drop-down list falls back to its first item.
+            if (!ddlLv.Enabled)
+            {
+                ddlLv.ClearSelection();
             }
         }
 
@@ -264,7 +289,7 @@
             var enabled = false;
             MealMethod item;
             // Only method P enables the four meal time-window boxes; any other or unparsable value
-            // disables them without clearing their text. SelectedItem is null when the list has no
+            // disables them and empties their text. SelectedItem is null when the list has no
             // items, so the list must hold at least one item before this runs.
             if (Enum.TryParse(ddlMealMethod.SelectedItem.Value, out item) && item == MealMethod.P)
             {
@@ -275,6 +300,15 @@
             txtMealTimeOutEnd.Enabled = enabled;
             txtMealTimeInStart.Enabled = enabled;
             txtMealTimeInEnd.Enabled = enabled;
+
+            // Times typed for method P must not stay behind once another method is chosen.
+            if (!enabled)
+            {
+                txtMealTimeOutStart.Text = string.Empty;
+                txtMealTimeOutEnd.Text = string.Empty;
+                txtMealTimeInStart.Text = string.Empty;
+                txtMealTimeInEnd.Text = string.Empty;
+            }
         }
 
         private void EnableWeeklyControl()
